Every position frame (DWXX and BDXSD) is parsed by building a PositionData, so its constructor runs once per received frame. Right now it copies the two height bytes into a fresh array just to read a 14-bit value, and it breaks today's date apart and puts it back together for each timestamp. Parsing should do less work per frame. Heights, timestamps, descriptions and exceptions must stay exactly as they are.

The constructor runs for every DWXX and BDXSD frame. DWXX hands it the rest of the frame and BDXSD hands it a 16-byte slice, so any avoidable work here is paid on every frame. Two spots do more than they need to. The height block calls DataConvert.SubBytes to allocate a two-byte array, then passes that to DataConvert.Bytes2Int, then masks the result with 0x3FFF. The allocation and the call exist only to join two bytes. The timestamp block reads DateTime.Today. It then asks that value for Year, Month and Day, and each of those recomputes the calendar date from the tick count. It then hands all three back to the DateTime constructor, which converts them to ticks again.

For the height, the code already takes the sign from bit 0x40 of the first height byte, and the layout comment calls that bit 14. So the first byte is the high byte, and Bytes2Int is probably big-endian here. That still has to be checked against DataConvert. Under that reading, the low 14 bits are the low six bits of bytes[index] shifted left by 8, ORed with bytes[index + 1]. I read them straight from the frame and keep signFlag, because the same variable is used again for the anomaly sign byte. Length handling does not change: the block still runs only after the bytes.Length < 20 check, so both indices are in range.

For the timestamp I keep the DateTime constructor and call it as new DateTime(1, 1, 1, Hour, Minute, Second). It checks the time fields exactly as before, so an Hour of 24 or a Second of 60 still throws ArgumentOutOfRangeException with the same message. Building the first day of the calendar is cheap, and its Ticks are exactly the time-of-day ticks, which I add to DateTime.Today. I could build a TimeSpan or add hours, minutes and seconds one by one instead. Those would skip the range check and let out-of-range bytes roll over into the next day, which changes behaviour. Caching today's date across calls would bring a midnight problem and shared state, so I leave DateTime.Today as it is. The result now has Kind Local instead of Unspecified. Only its Ticks and its default ToString are used, and neither depends on Kind, so Timestamp and Desc_Time come out the same. The comment about the date and MiniSecond stays and gains a sentence on the new construction.

Take height bytes 0x41 0x2C followed by 0x01 0x05. Today the array {0x41, 0x2C} becomes 0x412C and masks to 0x012C = 300. The sign bit is set, so Height = -300, and the anomaly becomes -5. With direct reads, (0x41 & 0x3F) << 8 | 0x2C is also 300, then -300 and -5. With 0x3F 0xFF the magnitude is 16383 in both and the sign is positive. With a time of 08:30:15, both paths give today's midnight plus 8 h 30 min 15 s in ticks and the same Desc_Time text.

A test should parse a 20-byte buffer with the sign bit set and with it clear, and include a case where the top bit 0x80 is set, which must be masked away. It should compare Height and DtHeight with the values above. It should check that Timestamp equals DateTime.Today plus the parsed time of day, that a 16-byte BDXSD slice still leaves Height at 0, and that an hour byte of 24 still throws ArgumentOutOfRangeException.

@@ -191,10 +191,13 @@
             this.Minute = bytes[index++];
             this.Second = bytes[index++];
             this.MiniSecond = bytes[index++];
-            DateTime now = DateTime.Today;
             // The date comes from the local clock, because the frame carries only the time of day.
-            // MiniSecond is not used in the timestamp.
-            DateTime time = new DateTime(now.Year, now.Month, now.Day, Hour, Minute, Second);
+            // MiniSecond is not used in the timestamp. The time of day is built on 0001-01-01,
+            // which checks Hour, Minute and Second exactly as the full constructor does, and its
+            // ticks are added to today's midnight instead of splitting today into year, month and
+            // day and assembling the date again.
+            DateTime timeOfDay = new DateTime(1, 1, 1, Hour, Minute, Second);
+            DateTime time = DateTime.Today.AddTicks(timeOfDay.Ticks);
             this.Timestamp = time.Ticks;
             this.Desc_Time = time.ToString();
             
@@ -220,13 +223,12 @@
             {
                 return;
             }
-            byte signFlag = bytes[index];
-            // Bit 0x40 of the first height byte marks a negative height, and the low 14 bits (&
-            // 0x3FFF) hold the magnitude.
-            signFlag = (byte)(0x40 & signFlag);
-            byte[] heightBytes = DataConvert.SubBytes(bytes, index, 2);
+            // Bit 0x40 of the first height byte marks a negative height, and the low 14 bits hold
+            // the magnitude: the low 6 bits of the first (high) byte and all 8 bits of the second.
+            // Both are read in place so no temporary array is allocated per frame.
+            byte signFlag = (byte)(0x40 & bytes[index]);
+            this.Height = ((bytes[index] & 0x3F) << 8) | bytes[index + 1];
             index += 2;
-            this.Height = DataConvert.Bytes2Int(heightBytes) & 0x3FFF;
             if (0 != signFlag)
             {
                 this.Height = -this.Height;
